The grid visibility provider computes the clip region relative to the grid in four places: the first, last and most central visible line, and the line scroll position. Each one repeats the same fetch of the panel clip region, the same offset by the grid position and the same sign flip for `invertedArrangement`. The two line-index methods also repeat the same round-down division. A fix to the row math in one place can silently miss the others. The row math should live in one place, and every value the provider reports today must stay exactly the same.

Today each of `FirstPotentiallyVisibleLine`, `LastPotentiallyVisibleLine`, `MostCentralVisibleLine` and `LineScrollPosition` builds its own `clipCenter` Vector4. Each reads `mPanel.finalClipRegion`, takes the grid position in panel space and subtracts it from the clip center. Three of them call `mPanel.transform.InverseTransformPoint(transform.position)` inline. `LineScrollPosition` goes through `GetRelativePosition()`, which does the same thing. Only the y and w components are ever read, but all four build the full vector. Each one then branches on `invertedArrangement` with its own pair of expressions.

Those pairs are the real duplication, and they are easy to get wrong. The first line uses `clipCenter.y - w*0.5f` when inverted and `-(clipCenter.y + w*0.5f)` when not. The last line mirrors this with the signs swapped. The central line and the scroll position use the bare center. So there are eight hand-written sign combinations spread over four properties. A change to the coordinate convention would have to touch all eight consistently.

All eight fit one formula. Take an edge offset equal to the clip height times a factor. The inverted position is `centerY + offset`. The non-inverted position is `-(centerY - offset)`. Divide the result by `cellSize`. A factor of -0.5f gives the edge where the first line lies, 0.5f gives the edge of the last line, and 0 gives the center. I will move this into one private helper that takes the factor and returns the unfloored line position.

With that helper, the first, last and central properties each become a floor of one call. The scroll position returns the call directly. The helper uses `GetRelativePosition()`, so all four properties get the grid offset the same way.

I keep the `NGUITools.GetActive(this)` guard in each property. The inactive fallbacks differ: the first line returns 0 while the others return -1. Those values decide the empty range that `FirstPotentiallyVisibleItem` and `LastPotentiallyVisibleItem` report, so folding the guard into the helper would lose that distinction. The helper dereferences `mPanel` just as the old code did. The guard in `OnEnable` that throws `InvalidOperationException` without a parent panel stays as it is. The test that adds the component without a panel still expects that throw, and nothing in this change affects it.

I considered a helper that returns the whole relative `clipCenter` vector, which is the more literal extraction. It would remove the three repeated setup lines but leave the eight sign branches in place, and those branches are where the rules can drift apart. Folding the sign convention into the helper removes both kinds of repetition.

Results must stay identical to the float. In IEEE arithmetic, `w*(-0.5f)` equals `-(w*0.5f)` exactly. Subtracting a negated value is the same as adding it. In C#, the unary minus in `-(a)/cellSize` applies before the division. So `-(centerY - w*(-0.5f))/cellSize` is bit-for-bit the old `-(clipCenter.y + w*0.5f)/cellSize`, and the other combinations follow the same way. For the center, `w*0f` is zero for any finite height, so `-(centerY - 0)` equals `-centerY`. A zero center gives -0 in both versions.

A worked example: the non-inverted grid with a relative center y of -500, height 400 and cellSize 200. For the first line the offset is -200, so `-(-500 + 200)` = 300, and 300/200 = 1.5 floors to 1. For the last line the offset is 200, so `-(-500 - 200)` = 700, which gives 3.5 and floors to 3. The central line gives 500/200 = 2.5, so 2. These match the old expressions and the example in the existing comment. With the arrangement inverted and a center of +500, the first line is 300/200, floored to 1. The last line is 700/200, floored to 3. Both are again the same as before.

The second, smaller duplication is in `GetFirstLineIndex` and `GetLastLineIndex`. They are one round-down integer division applied to `_startIndex` and `_endIndex`. I will move that expression, with its comment about truncation toward zero, into one method that takes the index. The two existing methods stay as one-line calls, so `GetLineCount`, `GetStartCoord`, `GetEndCoord` and `GetSize` are unaffected. With maxPerLine 4, -1 and -4 still map to line -1, -5 maps to -2, and 7 maps to 1.

A test should pin the four properties for both arrangements against known clip regions. It should include a centered region, where the scroll position is zero, and a region straddling a line boundary. That proves the floors land on the same side. It should also check that `onVisibleItemsChanged` fires only when the first or last item changes. Nothing public changes name or signature, so code that adds the component keeps compiling and behaving the same.

@@ -69,14 +69,9 @@
 	public int FirstPotentiallyVisibleLine{
 		get{
 			if(NGUITools.GetActive(this)){
-				Vector4 clipRegion = mPanel.finalClipRegion;
-				Vector3 relativePosition = mPanel.transform.InverseTransformPoint(transform.position);
-				// Shifts the clip center into coordinates relative to this grid.
-				Vector4 clipCenter = new Vector4(clipRegion.x-relativePosition.x, clipRegion.y-relativePosition.y, clipRegion.z, clipRegion.w);
-				// Without inversion rows run downward along negative y, so the top edge is
-				// negated. For example, center y -500, height 400, cellSize 200 gives floor(1.5) =
-				// 1, and LastPotentiallyVisibleLine gives floor(3.5) = 3.
-				return invertedArrangement ? (int)Mathf.Floor((clipCenter.y-clipCenter.w*0.5f)/cellSize) : (int)Mathf.Floor(-(clipCenter.y + clipCenter.w*0.5f)/ cellSize);
+				// For example, without inversion a center y of -500, height 400 and cellSize 200
+				// give floor(1.5) = 1, and LastPotentiallyVisibleLine gives floor(3.5) = 3.
+				return (int)Mathf.Floor(GetLinePosition(-0.5f));
 			}
 			else return 0;
 		}
@@ -85,10 +80,7 @@
 	public int LastPotentiallyVisibleLine{
 		get{
 			if(NGUITools.GetActive(this)){
-				Vector4 clipRegion = mPanel.finalClipRegion;
-				Vector3 relativePosition = mPanel.transform.InverseTransformPoint(transform.position);
-				Vector4 clipCenter = new Vector4(clipRegion.x-relativePosition.x, clipRegion.y-relativePosition.y, clipRegion.z, clipRegion.w);
-				return invertedArrangement ? (int)Mathf.Floor((clipCenter.y+clipCenter.w*0.5f)/cellSize) : (int)Mathf.Floor(-(clipCenter.y-clipCenter.w*0.5f)/ cellSize);
+				return (int)Mathf.Floor(GetLinePosition(0.5f));
 			}
 			else return -1;
 		}
@@ -97,10 +89,7 @@
 	public int MostCentralVisibleLine{
 		get{
 			if(NGUITools.GetActive(this)){
-				Vector4 clipRegion = mPanel.finalClipRegion;
-				Vector3 relativePosition = mPanel.transform.InverseTransformPoint(transform.position);
-				Vector4 clipCenter = new Vector4(clipRegion.x-relativePosition.x, clipRegion.y-relativePosition.y, clipRegion.z, clipRegion.w);
-				return invertedArrangement ? (int)Mathf.Floor(clipCenter.y/ cellSize) : (int)Mathf.Floor(-clipCenter.y/ cellSize);
+				return (int)Mathf.Floor(GetLinePosition(0f));
 			}
 			else return -1;
 		}
@@ -109,13 +98,26 @@
 	public float LineScrollPosition{
 		get{
 			if(NGUITools.GetActive(this)){
-				Vector4 clipRegion = mPanel.finalClipRegion;
-				Vector3 relativePosition = GetRelativePosition();
-				Vector4 clipCenter = new Vector4(clipRegion.x-relativePosition.x, clipRegion.y-relativePosition.y, clipRegion.z, clipRegion.w);
-				return invertedArrangement ? clipCenter.y/cellSize: -clipCenter.y/cellSize;
+				return GetLinePosition(0f);
 			}
 			else return -1;
 		}
+	}
+
+	/// <summary>
+	/// Position along the rows, in lines, of the point edgeFactor clip heights away from the clip
+	/// center: -0.5f gives the edge where the first line lies, 0.5f the edge of the last line and
+	/// 0 the center itself.
+	/// </summary>
+	float GetLinePosition(float edgeFactor)
+	{
+		Vector4 clipRegion = mPanel.finalClipRegion;
+		Vector3 relativePosition = GetRelativePosition();
+		// Shifts the clip center into coordinates relative to this grid.
+		float centerY = clipRegion.y-relativePosition.y;
+		float edgeOffset = clipRegion.w*edgeFactor;
+		// Without inversion rows run downward along negative y, so the coordinate is negated.
+		return (invertedArrangement ? centerY+edgeOffset : -(centerY-edgeOffset))/cellSize;
 	}
 
 	Vector3 GetRelativePosition()
@@ -138,17 +140,22 @@
 		}
 	}
 
-	int GetFirstLineIndex()
+	int GetLineOfIndex(int index)
 	{
 		// C# integer division truncates toward zero, so negative indices are shifted to round
 		// down. For example, -1 and -4 map to line -1, while -5 maps to line -2 when maxPerLine is
 		// 4.
-		return _startIndex<0 ? (_startIndex+1)/maxPerLine - 1 : _startIndex/maxPerLine;
+		return index<0 ? (index+1)/maxPerLine - 1 : index/maxPerLine;
+	}
+
+	int GetFirstLineIndex()
+	{
+		return GetLineOfIndex(_startIndex);
 	}
 
 	int GetLastLineIndex()
 	{
-		return _endIndex<0 ? (_endIndex+1)/maxPerLine - 1 : _endIndex/maxPerLine; 
+		return GetLineOfIndex(_endIndex);
 	}
 
 	int GetLineCount()
